The printer list on the settings form is read only once, while the form is being built. A printer installed, shared or removed while the form is open is not reflected: a new one is missing, and a removed one can still be picked. The only way round it is to close the form, losing unsaved changes, and open it again. Opening the printer list should show the printers the machine has at that moment, each one once. The printer name already chosen or typed must stay as it is, and a failed lookup must leave the existing list usable.

The printer list is a snapshot. GetAllPrinterList asks WMI for every win32_Printer instance and puts each Name straight into cboprinter. Its own comment says that Load2 calls it once, and Load2 runs from the constructor. After that moment nothing in this path looks at the machine again, so the list is as old as the form is.

That matters on this form in particular, because choosing a printer is often the reason for opening it. Someone opens the settings, finds that the printer is not there, installs it, and returns to a list that still lacks it. Closing and reopening does help, since the main form makes a new frm_setting whenever it needs one, but whatever was changed in the other controls and not yet saved goes with the old form.

Simply calling GetAllPrinterList a second time is not enough. It only appends. With two printers, "Front" and "Kitchen", a second call under the present lines leaves "Front", "Kitchen", "Front", "Kitchen" in the box. A printer uninstalled in between keeps its old entry as well, because nothing ever takes a name out. So the query can stay as it is, but the step that moves names into the control has to compare what is listed with what was found.

For the trigger I choose the DropDown event of the combo box. It fires when the user is about to look at the list, which is the moment when a stale list does harm. A separate refresh button would need designer work and would have to be discovered by the user. A timer would query WMI while nobody is interested, and could rearrange the list under an open drop-down. I subscribe in the constructor after Load2 returns, so the first fill still happens through Load2 and the event serves only later openings.

The control's text is the delicate part. The field comment says the printer is saved from Text and not from the selected item, so a refresh that disturbs Text would change what the next save stores. Clearing the items and filling them again is the obvious short version, but it drops the selection, and with a list-only style it would also lose a name that is no longer among the printers. I prefer to merge: remove the entries that the query no longer returns, except the one equal to the current text, then append the names that are not there yet. As a last step I compare Text with the value remembered at the start and put it back if it differs.

Take a box that lists "Front" and "Kitchen" with "Kitchen" as its text. "Bar" is installed and "Front" is removed while the form is open. Under the present lines the list stays "Front", "Kitchen" however often it is opened. Under the new ones, assuming WMI returns "Kitchen" and "Bar", the loop takes out "Front", keeps "Kitchen", appends "Bar", and the text is still "Kitchen". Opening the list again with nothing changed leaves those same two entries, each once.

The second case is the chosen printer itself disappearing. With "Kitchen" as the text and only "Bar" returned, "Kitchen" stays in the list because it equals the current text, and "Bar" follows it. I think that is right: a printer may be away for a minute, and the form should not quietly drop a setting that the user has not touched. Once the user picks "Bar", the next opening finds "Kitchen" neither returned nor current and takes it out. A name typed by hand that matches no printer is kept as text too, but it is not put into the list.

Failure needs care because the query can now fail when a good list is already on screen. I collect all names into a local list first and touch cboprinter only after the enumeration has finished, so an exception from the connection, the query or a Name without a value leaves the entries as they were. The new handler swallows the exception, as Load2 already does for the first fill; a message box each time the list opens on a machine without the printer service would only be in the way. One small consequence is that a failure halfway through the very first enumeration now leaves the list empty, where the present loop would leave the names read so far.

There is a cost: the query runs on the UI thread every time the list is opened, so the drop-down may appear a little later on a slow machine. The constructor already runs the same query in the same way. I show the wait cursor for the duration and restore the previous one in a finally block, so that a failed query cannot leave it behind. Moving the query to a background thread would mean filling a list that is already open, which is a lot of machinery for a short wait.

On the first fill the box probably has no items of its own, so the merge just adds the names in the order returned, as today. I should still check that the designer file puts no fixed entry into cboprinter, because an entry that is not a printer name would now be taken out. On later openings new printers go to the end, so the order may differ from a freshly opened form; keeping the existing entries in place seems easier on the user than reshuffling them.

For callers nothing changes. The constructor still takes no arguments, and GetAllPrinterList keeps its name and its void return in case another part of the class uses it. What does have to change is the wording around it: its summary says that items are appended and that Load2 calls it once, and the field comment says the box is filled during construction. Both become false or incomplete, so they are rewritten together with the behaviour, and the description at the top of the class file mentions the refresh.

A test should pin down the merge, since that is where the rules live and it needs no real printers. It should cover the same names passed twice giving no duplicates, a vanished name being removed, a vanished name that is the current text being kept, and Text being identical before and after. The method is private, so a test has to reach it by reflection. A separate manual check on a machine with the printer service stopped should confirm that the list still opens with its earlier entries.

@@ -6,7 +6,8 @@
  * in a fixed order: permission check, confirmation, committing any unfinished grid edit,
  * validation, then reading the controls into seven lists that a single Setting_class call stores
  * before the form closes. Numeric text boxes fall back to zero when their text doesn't parse, and
- * the same database object is handed to every helper class the save uses.
+ * the same database object is handed to every helper class the save uses. Opening the printer
+ * drop-down reads the printers again, so the list follows the machine while the form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
             // Load2 must come after InitializeComponent because it writes into controls that exist
             // only once the designer code has built them.
             Load2();
+            // Load2 has done the first fill, so from here on only opening the list reads the
+            // printers again.
+            cboprinter.DropDown += RefreshPrinterList;
         }
 
         /// <summary>
@@ -51,6 +55,28 @@
             {
             }
             curren_setting();
+        }
+
+        /// <summary>
+        /// Reads the printers again each time the printer list is opened, so one installed or
+        /// removed while the form is open is taken into account.
+        /// </summary>
+        private void RefreshPrinterList(object sender, EventArgs e)
+        {
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                GetAllPrinterList();
+            }
+            catch (Exception)
+            {
+                // As in Load2, a failed query is ignored; the names listed before stay usable.
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
         }
 
         /// <summary>
@@ -328,10 +354,10 @@
         }
 
         /// <summary>
-        /// Asks WMI in the local default namespace for every Win32_Printer instance and adds each
-        /// Name to cboprinter in the order returned. Items are appended, not replaced, so a second
-        /// call would list every printer twice; Load2 calls it once. Any connection or query
-        /// failure goes up to Load2, which ignores it.
+        /// Asks WMI in the local default namespace for every Win32_Printer instance and brings
+        /// cboprinter in line with the names returned. Load2 calls it for the first fill and
+        /// RefreshPrinterList on each opening of the list. Any connection or query failure goes
+        /// up to the caller, which ignores it.
         /// </summary>
         private void GetAllPrinterList()
         {
@@ -343,12 +369,37 @@
             System.Management.ManagementObjectSearcher objMOS = new System.Management.ManagementObjectSearcher(objMS, objSQ);
             System.Management.ManagementObjectCollection objMOC = objMOS.Get();
 
+            // All names are read before the control is touched, so a failure on the way leaves
+            // the present list as it is.
+            List<string> names = new List<string>();
             foreach (System.Management.ManagementObject objMO in objMOC)
             {
-                cboprinter.Items.Add(objMO["Name"].ToString());
-
-            }
-
+                names.Add(objMO["Name"].ToString());
+            }
+            ShowPrinterNames(names);
+        }
+
+        /// <summary>
+        /// Drops listed printers that are not in names and appends the new ones, each once. The
+        /// current text never changes, and its entry stays even when that printer is gone,
+        /// because the save stores the text.
+        /// </summary>
+        private void ShowPrinterNames(List<string> names)
+        {
+            string current = cboprinter.Text;
+            for (int i = cboprinter.Items.Count - 1; i >= 0; --i)
+            {
+                string listed = cboprinter.Items[i].ToString();
+                if (!names.Contains(listed) && listed != current)
+                    cboprinter.Items.RemoveAt(i);
+            }
+            foreach (string name in names)
+            {
+                if (!cboprinter.Items.Contains(name))
+                    cboprinter.Items.Add(name);
+            }
+            if (cboprinter.Text != current)
+                cboprinter.Text = current;
         }
 
         /// <summary>
@@ -457,8 +508,9 @@
         private ShadiControlLibrary.Shadi_Label shadi_Label21;
         private ShadiControlLibrary.Shadi_Simple_Group g_printer;
         /// <summary>
-        /// Filled by GetAllPrinterList during construction, and saved from its Text rather than
-        /// from its selected item.
+        /// Filled by GetAllPrinterList during construction and again whenever its list is opened.
+        /// It is saved from its Text rather than from its selected item, so a refresh must leave
+        /// the Text alone.
         /// </summary>
         private System.Windows.Forms.ComboBox cboprinter;
         private ShadiControlLibrary.Shadi_Label lblprinter;
